Simplify the service that puts a server product back on its default certificate. Its request handler mixes the steps of the operation with the details of preparing the configuration to save. The fixed key and certificate names sit in the middle of that work, the text that identifies the service in exceptions is typed out twice, and the main steps are indented as if they belonged to the preceding check. The handler should read as a short sequence of steps, with each fixed value stated once. Behaviour must stay exactly the same: checks, exceptions, order of operations and saved configuration.

Post does two kinds of work at one level. It decides what happens and in what order: look the product up, refuse it if it is missing or not a server, reset the certificate, save the configuration. It also spells out how the saved configuration is made, with one mapping to dtoProductConfiguration, two assignments and a second mapping back to ProductConfiguration. That second part takes up most of the lines after the checks, so the important fact, that the reset comes before the save, is easy to lose among temporary variables.

Two smaller things make it harder to read. The literal "ResetCertificateService" is written separately in both throw statements, so a rename could easily reach one and miss the other. And everything after the product type check is indented one level deeper than the if itself, although that if has no braces and governs only its throw. The code is correct, but at a glance the reset looks conditional, which is a bad impression to give in a method that changes a product's certificate.

I want the preparation of the configuration in a private method of its own, BuildDefaultCertificateConfiguration, which takes the product and returns the ProductConfiguration to save. The two file names and the exception text become private constants at the top of the class, and the remark about the custom.key and custom.crt pair moves with the file names, since it explains them. Post is then left with the checks, the reset, the building of the configuration and the save, all at the indentation they really have.

A tempting shortcut is to drop the round trip through the DTO and set the names directly on product.CurrentConfiguration. I decide against it. The present code hands ConfigureProduct an object produced by the mapper, next to a product that still carries its own configuration, and ConfigureProduct probably relies on the two being distinct, for instance to compare old and new. The mappings may also convert or leave out members. Keeping both Map calls with the same type arguments avoids that question entirely. I also leave the two checks in Post, because they are short and say plainly which requests are refused.

The order needs care. Today CurrentConfiguration is read only after business.ResetCertificate(product) has returned, and the reset may well alter what that property gives. The new method therefore has to be called after the reset, not ahead of it, and a short comment at the call says so. A failure while mapping also still comes after the reset and before the save, as it does now. I make the helper an ordinary instance method, because nothing here needs it to be static, and private, so the service offers callers nothing new.

Take a server product whose current configuration names custom.key and custom.crt. Under the present lines the DTO receives KeyFile "default.key" and CrtFile "default.crt", is mapped back, and goes to ConfigureProduct. Under the new lines the same two strings arrive through DefaultKeyFile and DefaultCrtFile, and ConfigureProduct gets an equivalent object. Now take a request whose folder name matches no product, so that GetProduct returns null. Both versions throw ProductNotFoundException with the culture, "ResetCertificateService" and the same message resource, and neither reaches the reset. A product of another type likewise still gets WrongProductException with the same arguments.

A test should pin down what must not move. For a server product, the reset happens once and before the save, and the saved configuration carries default.key and default.crt while the other mapped settings match what the two mappings give today. For a missing product and for one of the wrong type, the matching exception is thrown and neither the reset nor the save takes place. Post creates BusinessInstalledProducts itself, so such a test probably has to run against a prepared installation rather than a substitute, and I don't want to widen this work to change that.

@@ -25,6 +25,14 @@
 {
     public class ResetCertificateService : dvAdminBaseSessionSecuredService
     {
+        // Identifies this service in the exceptions it throws.
+        private const string ExceptionSource = "ResetCertificateService";
+
+        // Fixed default names; UploadCrtOrKeyFileService writes the custom.key and
+        // custom.crt pair instead.
+        private const string DefaultKeyFile = "default.key";
+        private const string DefaultCrtFile = "default.crt";
+
         public object Post(ResetCertificate request)
         {
 
@@ -36,31 +44,33 @@
 
                 InstalledProduct product = business.GetProduct(request.ProductFolderName);
                 if (product == null)
-                    throw new ProductNotFoundException(this.Culture, "ResetCertificateService", MessagesResources.ProductNotFoundException);
+                    throw new ProductNotFoundException(this.Culture, ExceptionSource, MessagesResources.ProductNotFoundException);
 
                 // Only dvProductType.Server is accepted. Any other type gets WrongProductException
                 // before anything changes.
                 if (product.InstalledProductType != dvProductType.Server)
-                    throw new WrongProductException(Culture, "ResetCertificateService", MessagesResources.WrongProductException);
+                    throw new WrongProductException(Culture, ExceptionSource, MessagesResources.WrongProductException);
 
-                    business.ResetCertificate(product);
+                business.ResetCertificate(product);
 
-                    // get all settings
-                    dtoProductConfiguration productConfig = MappingHelper.AutoMapperInstance.Map<ProductConfiguration, dtoProductConfiguration>(product.CurrentConfiguration);
-                    // Fixed default names; UploadCrtOrKeyFileService writes the custom.key and
-                    // custom.crt pair instead.
-                    productConfig.KeyFile = "default.key";
-                    productConfig.CrtFile = "default.crt";
-
-                    // map to product config
-                    ProductConfiguration newProductConfiguration = MappingHelper.AutoMapperInstance.Map<dtoProductConfiguration, ProductConfiguration>(productConfig);
-
-                    // now save it
-                    business.ConfigureProduct(product, newProductConfiguration);
+                // read the current configuration only after the reset, then save it
+                ProductConfiguration newProductConfiguration = BuildDefaultCertificateConfiguration(product);
+                business.ConfigureProduct(product, newProductConfiguration);
 
             }
 
             return response;
         }
+
+        // Maps the product's current configuration to a DTO, puts the default certificate
+        // pair in it and maps it back.
+        private ProductConfiguration BuildDefaultCertificateConfiguration(InstalledProduct product)
+        {
+            dtoProductConfiguration productConfig = MappingHelper.AutoMapperInstance.Map<ProductConfiguration, dtoProductConfiguration>(product.CurrentConfiguration);
+            productConfig.KeyFile = DefaultKeyFile;
+            productConfig.CrtFile = DefaultCrtFile;
+
+            return MappingHelper.AutoMapperInstance.Map<dtoProductConfiguration, ProductConfiguration>(productConfig);
+        }
     }
 }
